Field widths and field offsets are kept as two independent hand-written lists, and the 904-character record length and the count of 26 are typed in separately as well. Changing one width means recalculating every later offset and the total by hand, and nothing notices a slip. The width lookup should rest on one ordered list of widths, with offsets, record length and field count following from it. Every existing lookup must return exactly what it returns today, including 0 for an unknown field number. The caps inside the property setters stay as they are.

The layout of this record is a chain: each field begins where the one before it ends. The present code does not express that chain. tFieldLength answers from a switch with 26 cases, tFieldStartPosition answers from another switch with 26 cases, and _fixedRecordLength and _fieldCount are literals, 904 and 26. The comment above tFieldStartPosition says that each offset is the previous start plus the previous width, so the rule is known and written down, but a person has to carry it out.

The numbers agree today. Adding the widths in order gives 95, 100, 130, 135, 165, 169 and so on up to 296, and the last width of 608 brings the total to 904. So I am not correcting a wrong offset. What I want to remove is the way the values are kept, because a single altered width leaves every later offset stale and the compiler has no opinion about it.

A concrete case shows the cost. Suppose CycleCC, field 5, has to grow from 4 to 6 characters. In the present lines I change the return value for case 5 in tFieldLength, and tFieldStartPosition(6) goes on returning 169 although the field now begins at 171. Twenty offsets, those of fields 6 to 25, need the same correction, and 904 has to become 906. Missing one of them gives a caller that slices by position the wrong characters without any exception.

With one width list, the same alteration in the lookup data is one number. The offsets are summed from the list when the type is initialised, so tFieldStartPosition(6) becomes 171, the last field starts at 298, and the record length becomes 906 with no further typing. That is the property I am after: the derived numbers cannot disagree with the widths they are derived from.

The shape follows what the class already does for names. FieldNames is a private static array in field order, so a FieldLengths array beside it fits the file better than a new layout type would. I put each width on its own row with the field name as a comment, because a bare run of 26 numbers would be hard to check against a record specification. A combined name-and-width row type would also tie the names in, but it would rewrite the name table as well, and the trouble here lies in widths and offsets.

For the offsets I considered having tFieldStartPosition add up the earlier widths on each call. That is correct and short, but it repeats the same small loop for an answer that never varies while the program runs. Building the array once in BuildFieldStartPositions is no harder to read, and it yields the total as a by-product. I let the array carry one closing entry after the last field, which is the end of the record, so 904 comes out of the same pass as the offsets.

That closing entry needs care. The offsets array has 27 entries while there are only 26 fields, so a bounds test against the offsets array itself would make tFieldStartPosition(26) return 904. Today number 26 falls to the default case and returns 0. I therefore test the number against FieldLengths in one small helper, IsFieldNumber, which accepts 0 to 25 only. Both lookups use it, so they also share a single idea of what a valid number is.

Two ordinary inputs make the equivalence plain. tFieldStartPosition(24) returns 276 from its case label now, and it returns 276 from the sum of the 24 widths before it afterwards. tFieldLength(20) returns 45 now and reads 45 from the table afterwards. For -1 both methods currently reach default and return 0; with the helper in front, the negative number is refused before any array is indexed, so the answer is still 0 and no index exception can escape.

Initialisation order is the subtle part of the language here. Static field initialisers run in textual order, so the offsets array has to be declared below the widths; the other way round, the builder would receive null and the type would fail to initialise. I say so in the comment on the offsets array, because someone tidying the declarations could easily swap them. The instance fields _fixedRecordLength and _fieldCount may sit higher up in the file without harm, since the static arrays are ready before an instance initialiser reads them.

The class is meant to be serialised, going by the scratch-state remarks in its comments and probably by its use elsewhere, so I keep both _fixedRecordLength and _fieldCount as instance fields with the same names and types. They hold 904 and 26 just as before; only the expressions that supply the values differ. The new arrays are static and so are not part of an instance's serialised state. Turning the two fields into constants or removing them would be neater on paper, but it could alter the data that is written out, and this work has no reason to touch that.

The arithmetic stays in short, matching the return types of both lookups. Compound addition on a short compiles without a cast in C#, and a total of 904 is far below the limit of 32767. The fallback zero in each conditional expression is written as a cast short, so the result type is unambiguous.

One duplication remains, and I want to be open about it. The comment on tFieldLength says its widths equal the caps used in the property setters, and those caps are separate numbers. Widening a field therefore still means touching its property too. Folding them in would mean rewriting all 26 setters, which decide how values are cut, padded and trimmed, and I would rather not mix that with a change that is supposed to leave every result alone. I do reword the comment so that it tells the next person to keep the two in step.

Other comments need to follow as well. The description at the top of the file should say where widths, offsets and the record length come from. The remark on _fieldCount currently speaks of cases 0 through 25 in each numbered switch, which stops being true for the two lookups that lose theirs, so it has to describe the table and the switches that still depend on the count.

A test should pin the behaviour rather than the mechanism. It should compare tFieldLength and tFieldStartPosition for all 26 numbers with literal expected values, since checking the offsets against the widths alone would only repeat the implementation. It should also assert that tFixedRecLen is 904 and tFieldCount is 26, and that -1, 26 and short.MaxValue give 0 from both lookups. The number 26 is the most valuable of those, because it is the one that would expose the closing entry. Filling a record, reading tRecBuffer and splitting it again would complete the picture.

@@ -3,7 +3,8 @@
  * those fields and the flat record text. Each property setter caps a value at its field width,
  * then either pads it with spaces or trims it, depending on AutoTrimFields. The numbered methods
  * tFieldName, tFieldLength, tFieldStartPosition, tGetFieldValue and tSetFieldValue all share one
- * 0-to-25 field order. tRecBuffer walks that order either to join the fields, each padded to
+ * 0-to-25 field order. Widths come from the FieldLengths table, and the start positions and the
+ * record length are summed from it. tRecBuffer walks that order either to join the fields, each padded to
  * width, or to cut an incoming record back into them. Building uses _recordToBuild, and splitting
  * uses _recordToSplit with the _nextStartField cursor, so these scratch fields carry state between
  * helper calls within a single tRecBuffer get or set.
@@ -27,16 +28,17 @@
         /// </summary>
         private bool _disposed;
         /// <summary>
-        /// Equals the sum of the 26 widths from tFieldLength (95 + 5 + 30 + ... + 20 + 608 = 904),
-        /// so a record built from all fields fills it exactly; the tRecBuffer getter pads up to
-        /// this length.
-        /// </summary>
-        private readonly short _fixedRecordLength = 904;
-        /// <summary>
-        /// Matches the 26 entries in FieldNames and the cases 0 through 25 in each numbered switch;
-        /// tClearRec and both tRecBuffer loops run from 0 to this count minus one.
-        /// </summary>
-        private readonly int _fieldCount = 26;
+        /// Taken from the closing entry of FieldStartPositions, which is the sum of the 26 widths
+        /// in FieldLengths (95 + 5 + 30 + ... + 20 + 608 = 904), so a record built from all fields
+        /// fills it exactly; the tRecBuffer getter pads up to this length.
+        /// </summary>
+        private readonly short _fixedRecordLength = FieldStartPositions[FieldLengths.Length];
+        /// <summary>
+        /// The number of entries in FieldLengths, 26. FieldNames and the switches that read and
+        /// assign fields by number must cover the same 0 through 25; tClearRec and both tRecBuffer
+        /// loops run from 0 to this count minus one.
+        /// </summary>
+        private readonly int _fieldCount = FieldLengths.Length;
         /// <summary>
         /// False by default, so setters pad values to full width; when true, setters store values
         /// with leading and trailing whitespace removed.
@@ -108,6 +110,47 @@
             "HazmatName",
             "Filler"
         };
+
+        /// <summary>
+        /// Width of each field in characters, in the same order as FieldNames. tFieldLength reads
+        /// this table; the start positions and the record length are summed from it.
+        /// </summary>
+        private static readonly short[] FieldLengths =
+        {
+            95,  // Vehicle
+            5,   // TowedToCode
+            30,  // TowedToDesc
+            5,   // TowedByCode
+            30,  // TowedByDesc
+            4,   // CycleCC
+            9,   // DamageEst
+            2,   // SchlBusType
+            1,   // DirectionofTravel
+            2,   // Defects1
+            2,   // Defects2
+            2,   // EstimatedSpeed
+            2,   // YrsDrivingExp
+            2,   // MosDrivingExp
+            4,   // YearOfDriverEd
+            10,  // Restrictions
+            2,   // OpCondition
+            2,   // TypeofTest
+            10,  // PctContents
+            1,   // CourtAction
+            45,  // Violations
+            9,   // TrailerDamageEST
+            1,   // Commercial
+            1,   // HazMat
+            20,  // HazmatName
+            608  // Filler
+        };
+
+        /// <summary>
+        /// Zero-based start of each field, plus one closing entry that holds the length of the
+        /// whole record. It must stay below FieldLengths, because static initializers run in
+        /// textual order.
+        /// </summary>
+        private static readonly short[] FieldStartPositions = BuildFieldStartPositions(FieldLengths);
         #endregion
         // ReSharper restore RedundantNameQualifier
 
@@ -718,186 +761,23 @@
         }
 
         /// <summary>
-        /// Offsets are zero-based, and each one is the previous start plus the previous width:
-        /// field 2 starts at 95 + 5 = 100. An unknown number returns 0, the same as field 0, so
-        /// callers must check the range first.
+        /// Offsets are zero-based and summed from FieldLengths, each one being the previous start
+        /// plus the previous width: field 2 starts at 95 + 5 = 100. An unknown number returns 0,
+        /// the same as field 0, so callers must check the range first.
         /// </summary>
         public short tFieldStartPosition(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    return 0;
-
-                case 1:
-                    return 95;
-
-                case 2:
-                    return 100;
-
-                case 3:
-                    return 130;
-
-                case 4:
-                    return 135;
-
-                case 5:
-                    return 165;
-
-                case 6:
-                    return 169;
-
-                case 7:
-                    return 178;
-
-                case 8:
-                    return 180;
-
-                case 9:
-                    return 181;
-
-                case 10:
-                    return 183;
-
-                case 11:
-                    return 185;
-
-                case 12:
-                    return 187;
-
-                case 13:
-                    return 189;
-
-                case 14:
-                    return 191;
-
-                case 15:
-                    return 195;
-
-                case 16:
-                    return 205;
-
-                case 17:
-                    return 207;
-
-                case 18:
-                    return 209;
-
-                case 19:
-                    return 219;
-
-                case 20:
-                    return 220;
-
-                case 21:
-                    return 265;
-
-                case 22:
-                    return 274;
-
-                case 23:
-                    return 275;
-
-                case 24:
-                    return 276;
-
-                case 25:
-                    return 296;
-
-                default:
-                    return 0;
-            }
-        }
-
-        /// <summary>
-        /// These widths equal the caps used in the property setters. An unknown number returns 0,
+            return IsFieldNumber(fieldNumber) ? FieldStartPositions[fieldNumber] : (short) 0;
+        }
+
+        /// <summary>
+        /// Reads FieldLengths. These widths equal the caps used in the property setters, so a width
+        /// changed in the table must be changed in its setter too. An unknown number returns 0,
         /// which tRecBuffer would treat as padding to nothing.
         /// </summary>
         public short tFieldLength(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    return 95;
-
-                case 1:
-                    return 5;
-
-                case 2:
-                    return 30;
-
-                case 3:
-                    return 5;
-
-                case 4:
-                    return 30;
-
-                case 5:
-                    return 4;
-
-                case 6:
-                    return 9;
-
-                case 7:
-                    return 2;
-
-                case 8:
-                    return 1;
-
-                case 9:
-                    return 2;
-
-                case 10:
-                    return 2;
-
-                case 11:
-                    return 2;
-
-                case 12:
-                    return 2;
-
-                case 13:
-                    return 2;
-
-                case 14:
-                    return 4;
-
-                case 15:
-                    return 10;
-
-                case 16:
-                    return 2;
-
-                case 17:
-                    return 2;
-
-                case 18:
-                    return 10;
-
-                case 19:
-                    return 1;
-
-                case 20:
-                    return 45;
-
-                case 21:
-                    return 9;
-
-                case 22:
-                    return 1;
-
-                case 23:
-                    return 1;
-
-                case 24:
-                    return 20;
-
-                case 25:
-                    return 608;
-
-                default:
-                    return 0;
-            }
+            return IsFieldNumber(fieldNumber) ? FieldLengths[fieldNumber] : (short) 0;
         }
 
         /// <summary>
@@ -1167,6 +1047,32 @@
         #endregion
 
         #region Support Methods
+        /// <summary>
+        /// Adds up the widths in field order. The result has one entry more than there are fields;
+        /// the last one is the position just past the final field, which is the record length.
+        /// </summary>
+        private static short[] BuildFieldStartPositions(short[] fieldLengths)
+        {
+            short[] startPositions = new short[fieldLengths.Length + 1];
+            short nextStart = 0;
+            for (int i = 0; i < fieldLengths.Length; i++)
+            {
+                startPositions[i] = nextStart;
+                nextStart += fieldLengths[i];
+            }
+            startPositions[fieldLengths.Length] = nextStart;
+            return startPositions;
+        }
+
+        /// <summary>
+        /// Checks against FieldLengths rather than FieldStartPositions, whose closing entry does
+        /// not belong to any field.
+        /// </summary>
+        private static bool IsFieldNumber(short fieldNumber)
+        {
+            return fieldNumber >= 0 && fieldNumber < FieldLengths.Length;
+        }
+
         /// <summary>
         /// Only values no longer than fieldLength reach this method, so PadRight never shortens a
         /// value. Trim strips whitespace from both ends, so "  12 " becomes "12".
